Adding a slot machine today means editing several unrelated spots in the prefab registration. The machine prefab, its win-line overlay and its scene symbols are each registered separately, and the reel, line and item numbers are typed out by hand in each place. The symbol loop also hard-codes which ids belong to which scene. These can quietly drift apart, for example an overlay with a different line count from its machine, or a symbol range that does not match the item count. I want one public call that registers a complete machine from its number and settings, so new machines can be added safely.

Right now Register adds Machine1 and Machine100 with literal arguments, then adds Lines1 and Lines100 with their own literal counts, 9 and 3. It then runs one loop over ids 1 to 12. That loop sends 1–3 to the special effect path, 4–12 to Scene1 and 4–6 to Scene100. Nothing ties these numbers together. The Lines count repeats the machine's line count, and the symbol ranges repeat the item counts in a form that is hard to see: Machine1 has 12 items, which is the three specials plus Scene1/04 to Scene1/12, and Machine100 has 6 items, which is the three specials plus Scene100/04 to Scene100/06. To add a third machine, someone would have to find all three places and work out that rule again.

The need is for one entry point that takes a machine number, reel count, game type, line count and item count, and registers everything that belongs to that machine. That is the machine path, the Lines path sized to the same line count, and the scene symbol paths from 04 up to the item count. The special symbols 01 to 03 live under SGUtil.DEFAULT_EFFECT_SPECIAL and are shared, so they stay in Register and are added exactly once.

I will add a public RegisterMachine(number, reels, type, lines, items) and have Register call it for 1 and 100 with the same arguments it passes today. I considered a private table of machine settings that Register walks through. That would remove the duplication, but it would still leave other code with no way to add a machine. A public method does both jobs, and Register becomes its first caller. The number 3 for the specials is now used in two loops, so it becomes a private constant, SpecialSymbols, next to the public path constants. It is private because no caller needs it.

Here are the paths each call gives. For RegisterMachine(1, 5, NORMAL, 9, 12), name is "Machine1", the paths are "Prefabs/Machine/Machine1" and "Prefabs/Machine/Lines1" with Lines("Lines1", 9), and the symbol loop runs i from 4 to 12, giving "Prefabs/Symbols/Scene1/04" to ".../Scene1/12". For RegisterMachine(100, 3, SPECIAL, 3, 6), the paths are Machine100, Lines100 with a count of 3, and Scene100/04 to Scene100/06. This is the same set of paths and builder arguments the present lines register, so Scenes and anything else loading these paths gets the same objects.

The order of registration changes. Each machine's paths now come together, and the specials come after both machines. I expect Engine.AddPrefab to key builders by path, so this should not matter, but that is worth checking. Calling Prefabs.Register from Scenes still works unchanged. The coin, inbox row, message content and mini-game line paths are not touched.

Closure capture still matters. In RegisterMachine the symbol id is declared inside the loop body for the same reason as before. The name, number, reels, type, lines and items are method parameters, and each lambda captures them from its own call, so Machine1's builder cannot see Machine100's values. The special-symbol loop now stops at 3, so its comment about the loop's final value has to change from 13 to a wording that no longer states a number that is no longer true. The file header gets a sentence saying RegisterMachine follows the same rule as Register: it must run before its paths are loaded.

Edge cases: if items is 3 or less, the symbol loop does not run and the machine gets no scene symbols. That is consistent with the items including the three specials. Ids are formatted with "00", so a machine with more than 99 items would produce three-digit ids. That is far beyond anything registered here. If RegisterMachine is called twice with the same number, it depends on how Engine treats a repeated path, and I am leaving that alone. Machine still decides on its own whether lines is below 9 and returns early, and I do not change that.

A test should pin down that after Register the machine and symbol paths are exactly Machine1, Machine100, Lines1, Lines100, Scene1/04–12, Scene100/04–06 and Special/01–03. It should check that loading Lines100 yields line01 to line03, and that a further RegisterMachine(2, 5, NORMAL, 9, 8) adds Machine2, a Lines2 with nine lines, and Scene2/04 to Scene2/08 and nothing else.

@@ -3,7 +3,8 @@
  * paths then gives an object made in code: machines with reels and buttons, win-line overlays,
  * slot symbols, effects and UI rows. Register must run before any of these paths is loaded, which
  * is why Scenes.Register calls it first. Every builder makes its root with no parent, using
- * Build's helpers.
+ * Build's helpers. RegisterMachine adds a further machine together with its win-line overlay and
+ * scene symbols, and follows the same rule: call it before any of its paths is loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,25 +24,23 @@
         public const string MessageContent = "Prefabs/UI/MessageContent";
         public const string MiniGameLine = "Prefabs/MiniGame/Line";
 
+        /// <summary>Symbol ids 01 to 03 are the shared special symbols; scene symbols start after them.</summary>
+        const int SpecialSymbols = 3;
+
         public static void Register()
         {
             // Machine1 gets 5 reels, 9 lines and 12 items. Machine100 gets 3 reels, 3 lines and 6
             // items, so Machine returns before making any line buttons.
-            Engine.AddPrefab("Prefabs/Machine/Machine1", () => Machine("Machine1", 5, eGameType.NORMAL, 9, 12));
-            Engine.AddPrefab("Prefabs/Machine/Machine100", () => Machine("Machine100", 3, eGameType.SPECIAL, 3, 6));
-            Engine.AddPrefab("Prefabs/Machine/Lines1", () => Lines("Lines1", 9));
-            Engine.AddPrefab("Prefabs/Machine/Lines100", () => Lines("Lines100", 3));
-            // Ids run "01" to "12". Ids 1–3 go under the special effect path, and 4–12 are scene 1
-            // symbols. Ids 4–6 are also registered for scene 100, so i = 5 registers both
-            // "Prefabs/Symbols/Scene1/05" and "Prefabs/Symbols/Scene100/05".
-            for (int i = 1; i <= 12; i++)
+            RegisterMachine(1, 5, eGameType.NORMAL, 9, 12);
+            RegisterMachine(100, 3, eGameType.SPECIAL, 3, 6);
+            // Ids "01" to "03" are the special symbols, shared by every machine and kept under the
+            // special effect path.
+            for (int i = 1; i <= SpecialSymbols; i++)
             {
                 // id is declared inside the loop so each lambda captures its own value. Capturing
-                // i would give every builder the loop's final value of 13.
+                // i would give every builder the loop's final value instead.
                 string id = i.ToString("00");
-                if (i <= 3) Engine.AddPrefab(SGUtil.DEFAULT_EFFECT_SPECIAL + id, () => SpecialSymbol(id));
-                else Engine.AddPrefab("Prefabs/Symbols/Scene1/" + id, () => Symbol(id));
-                if (i > 3 && i <= 6) Engine.AddPrefab("Prefabs/Symbols/Scene100/" + id, () => Symbol(id));
+                Engine.AddPrefab(SGUtil.DEFAULT_EFFECT_SPECIAL + id, () => SpecialSymbol(id));
             }
             Engine.AddPrefab(SGUtil.DEFAULT_EFFECT_BIGWIN, () => Sprite("BigWinEffect", null, "bigwin_effect").gameObject);
             Engine.AddPrefab(Coin, () =>
@@ -66,6 +65,25 @@
                 line.AddComponent<MiniGameLineHandler>();
                 return line;
             });
+        }
+
+        /// <summary>
+        /// Registers machine number's prefab, its win-line overlay with one line per pay line, and
+        /// its scene symbols. A machine with items symbols uses the shared specials 01 to 03 plus
+        /// scene symbols 04 up to items, so Machine1 with 12 items gets Scene1/04 to Scene1/12.
+        /// Like Register, it must run before any of these paths is loaded.
+        /// </summary>
+        public static void RegisterMachine(int number, int reels, eGameType type, int lines, int items)
+        {
+            string name = "Machine" + number;
+            Engine.AddPrefab("Prefabs/Machine/" + name, () => Machine(name, reels, type, lines, items));
+            Engine.AddPrefab("Prefabs/Machine/Lines" + number, () => Lines("Lines" + number, lines));
+            for (int i = SpecialSymbols + 1; i <= items; i++)
+            {
+                // Declared per pass so each lambda captures its own id, as in Register.
+                string id = i.ToString("00");
+                Engine.AddPrefab("Prefabs/Symbols/Scene" + number + "/" + id, () => Symbol(id));
+            }
         }
 
         /// <summary>A machine: its reels of three slots, the spin and bet buttons and, with 9 lines, the line buttons.</summary>
